While the drawing is refreshed during a run, only every tenth step triggers a regen, so the last few steps can stay unseen, and the next run starts partway through the interval. Callers need a way to end a run so its final state shows and the next begins afresh.

Update regenerates the active drawing only when cnt is a multiple of each, which is 10, and otherwise just increments cnt. The counter runs from start-up and its own comment says it is never reset, so the regen phase carries over between runs. Two gaps follow from having no notion of a run ending: steps after the last multiple are never drawn by this code, and the next run inherits whatever remainder is left.

Take a first run of 25 calls. Calls 0, 10 and 20 regenerate, calls 21 to 24 only count, and cnt stands at 25. Today the second run waits until its sixth call, when cnt reaches 30, for its first regen. With an explicit end of run, the last call has index 24, 24 % 10 is 4, so one more regen follows and cnt returns to 0; the second run then regenerates on its first call. A run of 21 calls ends on index 20, which has just regenerated, so ending it costs no extra regen.

Merely zeroing the counter at the start of a run would fix the phase but leave the tail unseen. Lowering each to 1 would show everything, at the price of a regen per step, which the interval exists to avoid. One closing call settles both gaps, and Update keeps its behaviour for anyone who never makes that call.

The check needs cnt > 0, because without any calls -1 % 10 is -1 and would look like a pending step. I reset cnt before the regen, so a failure when no document is active still leaves a clean phase. The comment on cnt has to change, and each deserves one now that two methods depend on it. The code that drives the calculation still has to adopt the closing call, probably in a finally block. Tests should pin down 0, 1, 21 and 25 calls, plus an interval of 1, where nothing is ever pending.

@@ -45,11 +45,15 @@
 
     #region variables for CAD editor update control
     /// <summary>
-    /// Counts Update calls since start-up and is never reset here, so the regen phase carries over
-    /// between runs.
+    /// Counts Update calls since start-up or since the last FinishUpdates call. A run that does not
+    /// end with FinishUpdates carries its regen phase over into the next one.
     /// </summary>
     public static int cnt = 0;
 
+    /// <summary>
+    /// Regen interval: Update regenerates when cnt is a multiple of it, and FinishUpdates relies on
+    /// the same rule to tell whether the last call was shown.
+    /// </summary>
     public static int each = 10;
     #endregion
 
@@ -70,4 +74,20 @@
         }
         cnt++;
     }
+
+    /// <summary>
+    /// Ends a run of Update calls: regenerates the active drawing once more if the last call only
+    /// counted, so the final steps become visible, and lets the next run start with a regen.
+    /// </summary>
+    public static void FinishUpdates()
+    {
+        // cnt is one past the last call, and zero when there was no call at all.
+        bool isPending = cnt > 0 && (cnt - 1) % each != 0;
+        // Reset first, so that a failing regen does not shift the phase of the next run.
+        cnt = 0;
+        if (isPending)
+        {
+            AcadApp.DocumentManager.MdiActiveDocument.Editor.Regen();
+        }
+    }
 }
